When a V8 page ini is damaged, the failure says almost nothing. A [Separation] Number that is not an integer stops with a bare parse error naming neither the file nor the value, and a SeparationN key that cannot be found can end in a null reference. A negative Number is accepted. With many page folders per job, an operator cannot tell which ini to repair. All of these, including a Number too large for an integer, should fail with a FormatException stating the ini path, the key and what was found. The rejected ini must not stay open. Valid inis and empty separation names must behave as today.

GetJobs reads Number from the [Separation] section and hands the text straight to Int32.Parse. If the text is not an integer, the exception that leaves the method describes only the parsing problem. The path is at hand in iniFile and the raw text in spotNum, yet neither is deliberately put in the message. Page inis probably all carry the same file name in different folders, so the full path is the one fact that lets someone find the bad one.

The second weak spot is the separation name. The value of each SeparationN key goes into name, and shortly afterwards name.Length is read with no check. If the accessor returns null for an absent key, that is a NullReferenceException with no hint about the ini. Whether it returns null or an empty string for an absent key still has to be checked in INIFileAccessor. I therefore treat only null as missing. An empty string keeps its present meaning, because the comment right there says separations with an empty name are skipped entirely.

Take Number=four in D:\jobs\A1\page.ini. Today Int32.Parse throws a FormatException about the input format. With the new check the message reads: Invalid page ini "D:\jobs\A1\page.ini": [Separation] Number has the value "four"; a whole number of 0 or more is expected. Take next Number=5 where the lookup of Separation4 gives null. Today name.Length fails with a null reference. Afterwards the message says that [Separation] Separation4 is missing and that Number announces 5 separations, so both halves of the contradiction are visible.

Negative counts deserve the same treatment. Int32.Parse turns "-1" into -1 without complaint, and counting up to -1 visits no separation, so the probable outcome is a job with no plates. That is a broken ini passing as a good one, so I reject anything below 0. Zero stays accepted, since an ini may legitimately announce no separations and nothing here says otherwise. Int32.TryParse follows the same integer format as Int32.Parse, so text such as " 4 " that parses today still parses.

For the exception type I stay with FormatException, which is what a non-numeric Number already raises. Callers go through GetJob and take Jobs when it returns true, so the success path is untouched. Two types do change: a Number like 99999999999 raises OverflowException today and will raise FormatException, and the null name moves from NullReferenceException to FormatException. If a caller filters on either of the old types, that has to be checked, though one type for one kind of fault is easier to handle. Returning false or skipping the bad page would be worse: a page would vanish from the output without anyone being told.

The readers matter too, because the natural next step after such a message is to open the ini and correct it. GetJobWithLevel still holds its own reader while it calls GetJobs, and its final iniReader.Close() is not reached when GetJobs throws. Closing that reader just before the call fixes this, and the later Close on an already closed StreamReader is harmless. Inside GetJobs I close the reader before each of the two throws. A try/finally around the reading part would also work, but it would re-indent most of the method to protect two known exits.

Both failures need the same wording, so one small private method builds the exception from the path, the key, the value and a reason. It quotes the value, which makes stray blanks visible, and it says "is missing" for null so an absent key is not confused with an empty one. The job is added to m_jobs only at the end of GetJobs, so a rejected page leaves no half-built entry. Jobs already in the list remain there.

Tests should pin a non-numeric, a negative and an oversized Number, each giving a FormatException whose message contains the path and the raw value, with Jobs unchanged. One case should cover an absent SeparationN key, with its expectation settled by what the accessor returns. Another should keep an empty name skipped, and a last one should delete or reopen the ini for writing right after a failure to show that no reader holds it.

@@ -74,6 +74,8 @@
             }
             else if (level == 2)        // Job为 生章
             {
+                // GetJobs opens the ini again and may reject it, so this reader is closed first.
+                iniReader.Close();
                 this.GetJobs(iniFile, JobName);
             }
             iniReader.Close();
@@ -85,16 +87,23 @@
          */
         private bool GetJobs(string iniFile, string JobName)
         {
-            // Builds one JobElement from a page ini. [Separation] Number must parse as an integer,
-            // and each SeparationN key names the plate whose image is expected at
-            // SeparationN\mono.tif beside the ini.
+            // Builds one JobElement from a page ini. [Separation] Number must be an integer of 0 or
+            // more, and each SeparationN key names the plate whose image is expected at
+            // SeparationN\mono.tif beside the ini. A bad Number or a null name is reported as a
+            // FormatException that names the ini, and no job is added.
             StreamReader iniReader = new StreamReader(iniFile, System.Text.Encoding.Default);
             INIFileAccessor iniAccessor = new INIFileAccessor(iniReader);
 
             //-- get JobName, PageName
             string pageName = iniAccessor.GetValue("Page", "PageName");
             string spotNum = iniAccessor.GetValue("Separation", "Number");
-            int spotnum = Int32.Parse(spotNum);
+            int spotnum;
+            if (!Int32.TryParse(spotNum, out spotnum) || spotnum < 0)
+            {
+                iniReader.Close();
+                throw this.NewIniError(iniFile, "Number", spotNum,
+                    "a whole number of 0 or more is expected");
+            }
             //-- get logical separation names
             string[] logicalPlateName = { "Cyan", "Magenta", "Yellow", "Black" };
             string[] logicalPlatemap = { "C", "M", "Y", "K" };
@@ -118,6 +127,13 @@
                 string fileName = Path.GetDirectoryName(iniFile);
                 fileName = Path.Combine(fileName, key);
                 fileName = Path.Combine(fileName, "mono.tif");
+                // Number promises this key, so its absence means that the ini is damaged.
+                if (name == null)
+                {
+                    iniReader.Close();
+                    throw this.NewIniError(iniFile, key, name,
+                        "Number announces " + spotnum.ToString() + " separations");
+                }
                 // Separations with an empty name are skipped entirely.
                 if (name.Length != 0)
                 {
@@ -171,6 +187,24 @@
             this.m_jobs.Add(job);
 
             return true;
+        }
+        /*
+         * 生成ini文件内容错误的异常，指明文件、键和值
+         * 
+         */
+        private FormatException NewIniError(string iniFile, string key, string value, string reason)
+        {
+            // The value is quoted so that stray blanks show, and a missing key is told apart from
+            // a key with an empty value.
+            string found;
+            if (value == null)
+                found = "is missing";
+            else
+                found = "has the value \"" + value + "\"";
+
+            return new FormatException(string.Format(
+                "Invalid page ini \"{0}\": [Separation] {1} {2}; {3}.",
+                iniFile, key, found, reason));
         }
         /*
          * 获取生章ini文件类型
